HaveCaches takes a player level but never uses it. For interstitial slots this means it can report an ad as available at a level where the configured level rule forbids interstitials. A caller that trusts the answer then calls DisplayAds, which refuses and reports a failure. HaveCaches should apply the same level rule that showing does, so its answer matches what DisplayAds will actually do.

HaveCaches accepts `level` but never reads it. It only walks the strategy list from `DataStatisticsManager.AdsArrayWithSoltId` and returns true on the first entry the bridge reports as cached. The showing path is stricter. Inside getShowAdsName, an interstitial first passes through `DataStatisticsManager.CanPlayAdsOfType(soltName, level)`, and if that fails the method returns an empty name before touching the list. So for interstitials, the "can I show this?" question and the actual show disagree whenever the level rule says no.

Take an interstitial slot with a cached ad, at a level the configuration forbids. Today HaveCaches returns true. The game then calls DisplayAds. getShowAdsName returns an empty name, but bCaches still finds the cached ad. Control reaches the branch that sets `info.error = "no ads"`, calls ShowFail and reports NotShow. With the level rule applied in HaveCaches, the same query returns false and the caller never tries.

For a Reward slot at any level, nothing changes. The rule only applies when the type is AdsType.Inter, which matches the callers that pass AdsType.Reward today.

I want one definition of the rule rather than two copies. So I will pull the existing interstitial check out of getShowAdsName into a small private method and call it from both places. The method keeps the same condition and the same debug text, and returns a bool instead of an empty string. In getShowAdsName the call stays in the same position: after the out parameters and highShowPlat are set, and before the strategy list is read. That method therefore returns exactly what it returns now in every case.

I considered putting the level rule inside bCaches instead, since DisplayAds also uses bCaches. But that would turn today's "no ads" ShowFail outcome into NoFill for a level-blocked interstitial. That changes the statistics DisplayAds reports, which this task does not ask for.

In HaveCaches I will place the level rule right after IsNullInstance, before the platform branch. On Android and iPhone a blocked interstitial now returns false before the list is fetched. Everywhere else HaveCaches already returns false, so the result there is unchanged. The only difference off-device is that `CanPlayAdsOfType` is now consulted for interstitials, which should be a harmless read of configuration. The existing null-list case inside HaveCaches is untouched. I will also update the doc comment so `level` is described as the filter for interstitials, instead of being listed with no meaning.

A test should pin down three cases, all with a cached ad:
- an interstitial slot at a level the rule blocks makes HaveCaches return false;
- the same slot at an allowed level returns true;
- a Reward slot returns true whatever level is passed, matching the existing Reward assertions at levels 1 and 3.

It is also worth checking that DisplayAds for a blocked interstitial still ends in ShowFail with "no ads" and NotShow. That confirms getShowAdsName behaves as before.

@@ -175,15 +175,34 @@
 		}
 	}
 	/// <summary>
+	/// 判断玩家等级是否符合配置表
+	/// Only interstitials are gated by level; every other type always passes.
+	/// </summary>
+	private static bool CanPlayAtLevel(AdsType adsType,string soltName,int level)
+	{
+		if (adsType.Equals (AdsType.Inter)) {
+			if(!DataStatisticsManager.CanPlayAdsOfType(soltName,level))
+			{
+				if(bOpenlog)Debug.Log("ninegamelog 插屏广告当前关卡不可播放");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 判断广告是否有缓存
+	/// Interstitials blocked at the given level report false, matching DisplayAds.
 	/// </summary>
 	/// <returns><c>true</c>, if caches was haved, <c>false</c> otherwise.</returns>
 	/// <param name="adsType">Ads type.</param>
 	/// <param name="soltName">Solt name.</param>
-	/// <param name="level">Level.</param>
+	/// <param name="level">User level, checked against the interstitial level rule.</param>
 	public static bool HaveCaches(AdsType adsType,string soltName,int level)
 	{
 		IsNullInstance ();
+		if(!CanPlayAtLevel(adsType,soltName,level))
+			return false;
 		
 		if (Application.platform.Equals (RuntimePlatform.Android) || Application.platform.Equals (RuntimePlatform.IPhonePlayer)) {
 			
@@ -379,13 +398,8 @@
 		// Out parameters need a value before any return; empty strings mean nothing was selected.
 		highShowPlat = null;
 		// 判断玩家等级是否符合配置表
-		if (adsType.Equals (AdsType.Inter)) {
-			if(!DataStatisticsManager.CanPlayAdsOfType(soltName,level))
-			{
-				if(bOpenlog)Debug.Log("ninegamelog 插屏广告当前关卡不可播放");
-				return string.Empty;
-			}
-		}
+		if(!CanPlayAtLevel(adsType,soltName,level))
+			return string.Empty;
 	
 		string[] strArray = DataStatisticsManager.AdsArrayWithSoltId (adsType, soltName);
 
